A script's link to its data template is held in five separate members: store, name, ID, version and the navigation. Each is set alone, so it is easy to change one and leave the others describing the previous template, or to drop a template only halfway. Scripts should be able to take on a template version, or let go of it, in a single step that leaves all five agreeing. It should refuse a missing or nameless template. A script should also answer whether it uses a template, whether it uses a given version, and whether its reference is half filled. Existing property access and stored columns stay as they are.

The data template reference on this entity is five members that nothing ties together. DataTemplateStoreId, DataTemplateName, DataTemplateID and DataTemplateVersion are plain nullable auto-properties, and DataTemplate is a virtual navigation with an ordinary setter. The comment above DataTemplateStoreId says that a script need not reference a template, but not that the four values only make sense together. Nothing in the class enforces or even mentions that.

This matters because callers really do set the pieces one at a time. The code that revises templates assigns the navigation, then the name from the template's FileName, then the store from its StoreId, as three statements. Each place that points a script at a template has to know that list by heart, and missing one item compiles and runs without complaint. The result is a record whose name or store belongs to a different template from its ID.

Take a script whose DataTemplateName is "Orders", DataTemplateVersion is 2 and whose navigation points at that template. Someone assigns DataTemplate a template with FileName "Invoices" and does nothing else. With the present properties, DataTemplateName still reads "Orders", because a plain setter has no effect on its neighbours, and DataTemplateStoreId likewise keeps its old value. Entity Framework probably brings the key columns into line through relationship fix-up if the script is tracked, but the name and store look like copied values, which fix-up has no reason to touch.

With a UseDataTemplate method, the same switch is one call taking the template, its ID and, say, version 1. Afterwards DataTemplateName is "Invoices", DataTemplateVersion is 1, the store is the new template's StoreId, and the navigation is the new template. The name and store are read from the template rather than passed in, so those two cannot disagree with it.

The ID and version are parameters, which is a little less tidy than reading them from the template too. I know from the existing callers that the template has FileName and StoreId, but I do not want to guess how its own key members are named. The documentation therefore says that both values must belong to the template passed in. If they do not, Entity Framework probably objects to conflicting key and navigation values on a tracked script, but that depends on the mapping and still has to be checked.

The obvious alternative is to put the logic into the DataTemplate setter, so that assigning the navigation copies the name and store. I reject that because Entity Framework uses the same setter when it materialises or lazily loads the navigation. Loading a script could then rewrite its DataTemplateName from the template's current name and mark the row modified merely because somebody read it. It would also change what existing assignments do. Explicit methods leave all the setters exactly as they are.

Letting go of a template has the same problem in reverse. Setting only DataTemplate to null leaves the name and store behind, and if the navigation was never loaded, assigning null to it may not register as a change at all. ClearDataTemplate sets the ID, version, store, name and navigation to null together, so the key columns carry the change whether or not the navigation was loaded. Calling it on a script with no template simply leaves nulls where there were nulls.

UseDataTemplate checks its input before it assigns anything. A null template throws ArgumentNullException, and a template whose FileName is null or empty throws ArgumentException, because accepting it would create the very half-filled reference I want to prevent. As both checks come first, a refused call leaves the previous reference untouched. I do not range-check the version, since nothing here says which numbers are valid.

The read side needs a little care about lazy loading. DataTemplate is virtual, so reading it can trigger a query, or fail if the context has been disposed. HasDataTemplate, UsesDataTemplateVersion and HasConsistentDataTemplate therefore look only at the nullable scalar values. HasDataTemplate requires both ID and version, because a reference here is to one version of a template. UsesDataTemplateVersion compares both, and an absent value on the script never equals a supplied one, so a script without a template answers false without a special case.

HasConsistentDataTemplate covers records filled through the individual setters. When ID and version are present it also requires a store and a non-empty name; otherwise it requires all four to be absent. So a script with DataTemplateName "Orders" and no ID, version or store answers false, while today there is no question to ask and the leftover name just sits there. It has a limit that I want stated in its documentation: four filled values that belong to different templates still look complete, because telling them apart would mean loading the template.

I make these methods rather than computed properties on purpose. Entity Framework maps properties, not methods, so no column or migration comes into play and no attribute is needed to keep them out of the model. If the entity is serialised anywhere, a new public property would also appear in that output, and a method does not. The property names, types and StringLength attributes stay the same, and so does their order, so stored rows and existing assignments keep working.

The comments need to tell the same story. The header should say that the reference spans five members with methods to keep them in step, and that the setters remain open. The summaries on the store, name, ID, version and navigation should point to the single-step methods and say where each value comes from. The constructor summary can note that a fresh script references no template. Moving the existing callers over is a sensible follow-up, but it is not needed for them to keep compiling.

Tests should switch a script from one template to another and check all five members, then clear it and check that all five are null. They should pass a null template and a nameless one and confirm that the earlier reference survives each exception. For the questions, I would cover a new instance, which has no template yet is consistent; a matching ID with a different version; and one record for each single missing scalar, each of which must be reported as inconsistent.

@@ -2,6 +2,9 @@
  * Represents one version of a script or solution record with its SAP connection settings, review
  * and publishing flags, the data template version it uses, audit users, and child collections for
  * file metadata, reference schemas, supporting documents, input files and composer packages.
+ * The data template reference is spread over five members; UseDataTemplate and ClearDataTemplate
+ * keep them in step, while the individual setters stay open for Entity Framework and for callers
+ * that fill them one at a time.
  * RowVersion lets Entity Framework reject an update when the row changed after it was read.
  */
 using System;
@@ -16,7 +19,7 @@
         /// <summary>
         /// Creates three of the five collections; FR_FileInfo_InputFiles and
         /// FR_FileInfo_ComposerPkg remain null on a new instance, so code adding to them must
-        /// create them first.
+        /// create them first. A new instance references no data template.
         /// </summary>
         public FR_FileInfo_ScriptFiles()
         {
@@ -74,10 +77,16 @@
         public string Description { get; set; }
         /// <summary>
         /// DataTemplateStoreId, DataTemplateName, DataTemplateID and DataTemplateVersion are all
-        /// nullable, so a script need not reference a data template.
+        /// nullable, so a script need not reference a data template. The four belong together:
+        /// either all of them are filled or none is. Prefer UseDataTemplate and ClearDataTemplate
+        /// to setting them one by one.
         /// </summary>
         public Nullable<System.Guid> DataTemplateStoreId { get; set; }
 
+        /// <summary>
+        /// Copy of the template's FileName, taken when UseDataTemplate is called; it does not
+        /// follow a later rename of the template.
+        /// </summary>
         [StringLength(1000)]
         public string DataTemplateName { get; set; }
         public byte ScriptType { get; set; }
@@ -95,6 +104,10 @@
         public Nullable<byte> Status { get; set; }
         public Nullable<bool> Locked { get; set; }
         public bool IsLatest { get; set; }
+        /// <summary>
+        /// DataTemplateID and DataTemplateVersion together identify the one template version that
+        /// the script uses; see UsesDataTemplateVersion.
+        /// </summary>
         public Nullable<System.Guid> DataTemplateID { get; set; }
         public Nullable<short> DataTemplateVersion { get; set; }
         public Nullable<byte> MultipleScriptType { get; set; }
@@ -116,6 +129,10 @@
         /// </summary>
         public virtual ICollection<FR_MetaInfo_ScriptFiles> ScriptFiles { get; set; }
         public virtual ICollection<FR_FileInfo_ReferenceSchemaInfo> FR_FileInfo_ReferenceSchemaInfo { get; set; }
+        /// <summary>
+        /// Assigning this navigation alone does not update DataTemplateName or
+        /// DataTemplateStoreId; UseDataTemplate sets all of them.
+        /// </summary>
         public virtual FR_FileInfo_DataTemplates DataTemplate { get; set; }
         public virtual ICollection<FR_FileInfo_SupportingDocuments> FR_FileInfo_SupportingDocuments { get; set; }
         public virtual ICollection<FR_FileInfo_InputFiles> FR_FileInfo_InputFiles { get; set; }
@@ -141,6 +158,75 @@
         public string NotificationList { get; set; }
 
         public Nullable<bool> IsLatestPublishedRefernceSolution { get; set; }
+
+        /// <summary>
+        /// Points the script at one version of a data template and replaces all five members of
+        /// any earlier reference. Store and name are read from the template; templateId and
+        /// templateVersion must belong to that same template.
+        /// </summary>
+        public void UseDataTemplate(FR_FileInfo_DataTemplates template, Guid templateId, short templateVersion)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            if (string.IsNullOrEmpty(template.FileName))
+            {
+                throw new ArgumentException("The data template has no file name.", "template");
+            }
+
+            this.DataTemplateID = templateId;
+            this.DataTemplateVersion = templateVersion;
+            this.DataTemplateStoreId = template.StoreId;
+            this.DataTemplateName = template.FileName;
+            this.DataTemplate = template;
+        }
+
+        /// <summary>
+        /// Removes the data template reference. The key values are cleared as well as the
+        /// navigation, so the change counts even when the navigation was never loaded.
+        /// </summary>
+        public void ClearDataTemplate()
+        {
+            this.DataTemplateID = null;
+            this.DataTemplateVersion = null;
+            this.DataTemplateStoreId = null;
+            this.DataTemplateName = null;
+            this.DataTemplate = null;
+        }
+
+        /// <summary>
+        /// True when both the ID and the version of a data template are set. Like the two methods
+        /// below, it does not read the navigation and so never triggers lazy loading.
+        /// </summary>
+        public bool HasDataTemplate()
+        {
+            return this.DataTemplateID.HasValue && this.DataTemplateVersion.HasValue;
+        }
+
+        public bool UsesDataTemplateVersion(Guid templateId, short templateVersion)
+        {
+            return this.DataTemplateID == templateId && this.DataTemplateVersion == templateVersion;
+        }
+
+        /// <summary>
+        /// True when ID, version, store and name are all filled or all absent. Filled values that
+        /// belong to different templates are not detected.
+        /// </summary>
+        public bool HasConsistentDataTemplate()
+        {
+            bool hasName = !string.IsNullOrEmpty(this.DataTemplateName);
+            if (this.HasDataTemplate())
+            {
+                return this.DataTemplateStoreId.HasValue && hasName;
+            }
+
+            return !this.DataTemplateID.HasValue
+                && !this.DataTemplateVersion.HasValue
+                && !this.DataTemplateStoreId.HasValue
+                && !hasName;
+        }
     }
 
 }
